The model list prints every name in a 66-character column between fixed table borders. Any name longer than that pushes its row past the border, so one long model name makes the whole table ragged and harder to scan. The existing comment even admits this. Long names should instead continue on extra rows inside the column, so every row keeps the border aligned. Where possible, names should break after a dot rather than mid-word. Short names, the header, error handling and the exit codes must behave exactly as they do now.

Today `Execute` writes a bar, a header row, another bar, then one row per model, and a closing bar. Each row is built by formatting `RepoutilStrings.TableOneColumn` with `item.Name.PadRight(66)`. `PadRight` only ever lengthens a string. A name of 66 characters or fewer therefore fills the column exactly, but a longer one is written in full and overruns the border. The comment above the header line says so plainly: longer names are not truncated and will push past it. That is the gap. The listing is meant to be a neat one-column table, and it stops being one as soon as a single model has a long name.

I see two obvious ways out. The first is to widen the column to fit the longest name. That would mean building my own border, because `TableBar` is a fixed resource string, and it would change the look of every listing even when all names are short. The second is truncation with an ellipsis. That loses information in a command whose whole purpose is to tell the user what is installed, and a user who copies a name from this output needs it complete. Wrapping keeps every character and keeps the border where it is, so I go with wrapping.

The width 66 appears twice, once for the header and once for the rows, and the wrapping logic needs it a third time. I lift it into a private constant, `NameColumnWidth`, so the three uses cannot drift apart. Row formatting moves into a small `WriteRow` helper that pads to that width. A `WriteNameRows` helper splits a name into pieces of at most that width and writes each piece as its own row. The foreach loop then just calls `WriteNameRows(item.Name)`. The header still pads to 66 through the constant, so its output does not change.

Model names are probably dotted, namespace-like identifiers, so breaking after a dot reads much better than cutting in the middle of a segment. While the remaining text is longer than the column, I search backwards for a '.' inside the current window using `LastIndexOf('.', start + NameColumnWidth - 1, NameColumnWidth)`. That call covers exactly the indices from `start` to `start + 65`. It is always in range, because the loop only runs when more than 66 characters remain. If a dot is found after `start`, the row ends just after it, and the dot stays at the end of the row. Otherwise the row is cut hard at 66 characters. The final remainder is written as the last row. Every row therefore holds at most 66 characters and at least one, so the loop always advances.

Two examples make this concrete. Take a name of 70 letters with no dots. Today it prints as a single 70-character row, four columns past the border. With the new code it prints as one row of 66 letters, then a row of the last 4 letters padded to 66. Now take a 90-character name whose last dot within the first 66 characters sits at index 59. The first row holds characters 0 through 59, which is 60 characters including the dot, padded to 66. The second row holds the remaining 30 characters. A name of exactly 66 characters skips the loop and prints as one row, just as it does now.

There are a few edge cases. An empty name never enters the loop. `name.Substring(0)` is the empty string, so it still produces a single row of 66 spaces, as `PadRight(66)` does today. A null name throws a `NullReferenceException` at `name.Length`, inside the try block, which is the same exception today's `item.Name.PadRight` raises. It is still caught and reported through the verbose-or-message branch with `ExitCode.Failed`. I deliberately add no special handling there. A dot at `start` itself is ignored by the `breakAt > start` condition, so a piece never shrinks to a lone dot when a fuller hard break is possible.

The only comment that becomes false is the one about long names overrunning the border. I rewrite it to say that the column width is shared with the rows and that long names wrap onto continuation rows. The comment about a failure during iteration leaving a partial table is still accurate. Models are still enumerated lazily inside the try block, after the header is written, and I keep that behaviour.

Nothing outside the class changes. `CommandDefinition` keeps its shape and `Execute` keeps its signature, so registering the command with the parser works as before. The new members are private. No new argument, resource string or import is needed: `Math.Min` is not used, and `LastIndexOf` and `Substring` come from `System.String`, which `using System;` already covers.

A test should capture console output and pin down several cases. A 66-character name gives one row. A 67-character name without dots gives two rows, of 66 and 1 characters. A long dotted name breaks just after the last dot inside the window. An empty name gives one blank padded row. The row count for short names must be unchanged. Every emitted row should have the same length as the header row, which is the property this change exists to guarantee.

@@ -14,6 +14,11 @@
     /// </summary>
     static class ModelListCommand
     {
+        /// <summary>
+        /// Width of the name column, matching the table border
+        /// </summary>
+        private const int NameColumnWidth = 66;
+
         /// <summary>
         /// The definition
         /// </summary>
@@ -51,16 +56,16 @@
                 models = ModelHelpers.GetModels(repositoryRootUri);
 
                 Console.WriteLine(RepoutilStrings.TableBar);
-                // Padding the header and every name to 66 keeps the table border aligned. Longer
-                // names are not truncated and will push past it.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableOneColumn, RepoutilStrings.ModelNameHeader.PadRight(66)));
+                // Padding the header and every row to NameColumnWidth keeps the table border aligned.
+                // Longer names are wrapped onto continuation rows rather than pushing past it.
+                WriteRow(RepoutilStrings.ModelNameHeader);
                 Console.WriteLine(RepoutilStrings.TableBar);
 
                 // The header is already written before iteration, so a failure here leaves a
                 // partial table above the error message.
                 foreach (var item in models)
                 {
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableOneColumn, item.Name.PadRight(66)));
+                    WriteNameRows(item.Name);
                 }
 
                 Console.WriteLine(RepoutilStrings.TableBar);
@@ -80,5 +85,31 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Writes one model name as one or more table rows. Names longer than the column are
+        /// wrapped, preferably just after a '.', so every row stays inside the table border.
+        /// </summary>
+        private static void WriteNameRows(string name)
+        {
+            int start = 0;
+            while (name.Length - start > NameColumnWidth)
+            {
+                int breakAt = name.LastIndexOf('.', start + NameColumnWidth - 1, NameColumnWidth);
+                int length = breakAt > start ? breakAt - start + 1 : NameColumnWidth;
+                WriteRow(name.Substring(start, length));
+                start += length;
+            }
+
+            WriteRow(name.Substring(start));
+        }
+
+        /// <summary>
+        /// Writes a single table row padded to the name column width
+        /// </summary>
+        private static void WriteRow(string text)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableOneColumn, text.PadRight(NameColumnWidth)));
+        }
     }
 }
